When the accounts of a contract are loaded at sign-in, the call can succeed while part of the result is missing. An account whose stored password cannot be decrypted is dropped from the list and leaves only a log entry, and a Normal account that receives no access token looks like any other. The calling code gets a success and an empty message either way. Let callers that want it find out which accounts were dropped and which Normal accounts got no fresh token. Existing calls must keep compiling and behave as they do today.

LoginForPAccount has three ways of telling its caller something: the ServicesResult, the accounts list and msg. On the success path it assigns paccounts to accounts and returns the server's own result, with msg still at the string.Empty it was given at the start. That is right for a complete load, but exactly the same answer comes back for an incomplete one, and there are two ways for the load to be incomplete.

The first is decryption. MyDecryption runs before paccounts.Add, so an account whose password makes it throw goes to the catch block, which logs the AccountId and moves on. The account is then simply absent from the list. The second is the token step. The summary says openly that a failed token request does not fail the call and that the accounts just lack tokens. An account is given a token only if it is Normal and some token's aid equals its PlatformAccountID, and nothing records the ones for which that never happens.

I want to keep the tolerance itself. One bad password or one missing token should not block a sign-in, so turning either case into DataError is wrong. Putting a text into msg on success is tempting because the parameter is already there, but LoginWindow and Loading both pass a message variable into this method, and I would have to check what each does with a non-empty one after a success. A text would also not let code act on the particular accounts.

So I add an overload with one more out parameter, an AccountLoadReport, and let the present signature forward to it and drop the report. The two existing calls pass three arguments and still bind to the three-argument form, with the same result, list and message. A single report object seems better to me than two further out lists, because the signature already carries two outputs. The report holds UnreadableAccounts and AccountsWithoutToken, plus a HasGaps property for a caller that only needs a yes or no.

The unreadable side is easy: the catch block adds the item to the report after logging it. I store the AccountViewModel itself rather than just an id, so a window can show whichever field suits it. Its Password stays as it arrived, since the assignment does not complete when decryption throws. The comment above the decryption says the account is logged and left out, so I extend it to mention the report.

For tokens, I need to know which ids remain unanswered. The paids list already gathers each distinct PlatformAccountID of a Normal account, so I remove an id from it when a token for that id is applied. What is left at the end is what never got an answer. This is safe only because the request carries its own copy of the ids, and I say so in a comment at that point. Testing AccessToken for emptiness afterwards would be weaker, because an account may already carry a value from the server and would then look served when this request gave it nothing.

Take three readable Normal accounts A, B and C with platform ids 7, 7 and 9, and a response that holds a token only for 7. At present A and B get the token, C keeps whatever AccessToken it had, and the caller sees three accounts and an empty msg. With the report, those values are the same, 7 leaves paids when A is matched, the second removal for B does nothing, and 9 remains. The final loop therefore puts C alone into AccountsWithoutToken, and HasGaps is true.

Now take two accounts where the second one's password cannot be decrypted. At present the list holds one account and the only trace of the other is the log. With the report, the list still holds one, and UnreadableAccounts holds the second. That account does not also appear among those without a token, because the final loop goes over paccounts only. The loop checks the status as well as the id, since an account that is not Normal may share a platform id with one that is, and it was never due a token.

If the server call itself fails, the report is an empty object rather than null, because it is created before the call. HasGaps is then false, which says nothing about the accounts, so a caller has to look at the Status first; the comment on the class states this. A token entry that matches an id counts as an answer whatever its at value is. Whether the service can send a matching entry with a blank at still has to be checked.

A test should pin down the two examples above, an account that is not Normal sharing an unanswered id, and a load in which no token comes back at all, where every readable Normal account must be reported in the order of the list. It should also confirm that the three-argument call returns the same accounts and an empty msg in each of these cases. Moving the two windows to the new overload is a separate step, once it is decided what a user should be told.

@@ -141,7 +141,19 @@
         /// </summary>
         internal static ServicesResult LoginForPAccount(int ContractId, out List<AccountViewModel> accounts, out string msg)
         {
+            AccountLoadReport report;
+            return LoginForPAccount(ContractId, out accounts, out report, out msg);
+        }
+
+        /// <summary>
+        /// Loads the accounts in the same way and also reports which of them were dropped because
+        /// their password could not be decrypted, and which Normal ones got no access token.
+        /// </summary>
+        internal static ServicesResult LoginForPAccount(int ContractId, out List<AccountViewModel> accounts, out AccountLoadReport report, out string msg)
+        {
             accounts = null;
+            // Never null, but only filled when the server result is a success.
+            report = new AccountLoadReport();
             msg = string.Empty;
 
             ServicesResult res = AccountInterface.AccountListByContract(ContractId.ToString());
@@ -160,8 +172,8 @@
                 {
                     try
                     {
-                        // If decryption throws, the account is logged by id and left out of the
-                        // result, because Add only runs after the decryption.
+                        // If decryption throws, the account is logged by id, put into the report
+                        // and left out of accounts, because Add only runs after the decryption.
                         item.Password = MyEncryptor.AccPwd.MyDecryption(item.Password);
                         paccounts.Add(item);
                         // Collects each distinct PlatformAccountID of a Normal account once; for
@@ -172,6 +184,7 @@
                     catch 
                     {
                         CommonLog.ServicesAPI.Print.Error("用户账户API P解析失败："+item.AccountId);
+                        report.UnreadableAccounts.Add(item);
                     }
                     
                 }
@@ -201,11 +214,23 @@
                                 {
                                     if(a.Status==AccountStatus.Normal)
                                     if (token.aid == a.PlatformAccountID)
+                                    {
                                         a.AccessToken = token.at;
+                                        // The request holds its own copy of the ids, so paids can
+                                        // shrink here to those that no token has answered yet.
+                                        paids.Remove(a.PlatformAccountID);
+                                    }
                                 }
                             }
                         }
                     }
+                }
+                // Ids still in paids got no token. The status is checked again because an account
+                // that is not Normal may share its platform id with one that is.
+                foreach (AccountViewModel account in paccounts)
+                {
+                    if (account.Status == AccountStatus.Normal && paids.Contains(account.PlatformAccountID))
+                        report.AccountsWithoutToken.Add(account);
                 }
                 accounts = paccounts;
                 return res;
@@ -227,4 +252,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what is missing from a successful account load. After a failed load it is empty and
+    /// says nothing about the accounts, so the result status has to be checked first.
+    /// </summary>
+    internal class AccountLoadReport
+    {
+        public AccountLoadReport()
+        {
+            UnreadableAccounts = new List<AccountViewModel>();
+            AccountsWithoutToken = new List<AccountViewModel>();
+        }
+
+        /// <summary>
+        /// Accounts left out of the list because their password could not be decrypted.
+        /// </summary>
+        public List<AccountViewModel> UnreadableAccounts { get; private set; }
+
+        /// <summary>
+        /// Normal accounts in the list for which the token request returned no token.
+        /// </summary>
+        public List<AccountViewModel> AccountsWithoutToken { get; private set; }
+
+        public bool HasGaps
+        {
+            get { return UnreadableAccounts.Count > 0 || AccountsWithoutToken.Count > 0; }
+        }
+    }
 }
